The alias comparison reports modifications that are not real. An alias defined twice in one file ends up with both commands run together as its value, although only the last definition takes effect. An alias whose command differs only in letter case is also listed as modified. The comparison should use the effective definition and report only aliases that run a different command, so users can trust the list.

The comparison reads each file into a NameValueCollection and then walks the base keys, putting a key into RemovedValues when the reference table has no value for it and into ModifiedValues when the two strings are not equal. Two things along that path produce differences that do not exist. The reader stores each accepted line with collection.Add, which joins values with a comma when the key is already there. The loop then tests with the plain string Equals, which is ordinal and case-sensitive, although command names in these files are not case-sensitive.

Take a base file with the line "L, *LINE" and a reference file that has the same line followed later by "L, *LENGTHEN". Today the reference value for L is "*LINE,*LENGTHEN", so the modification is reported with a new value that is no command at all. By the convention of the alias format the later line overrides the earlier one, so the new value should be "*LENGTHEN". If the later line merely repeats "L, *LINE", today's value is "*LINE,*LINE" and L counts as modified. It should not be reported. With "L, *LINE" against "L, *Line", the present test also yields a modification from "*LINE" to "*Line". Ignoring case yields nothing.

For the duplicates I assign through the collection's indexer, which replaces the value held under the key. Splitting the joined string at comparison time would be the other route, but it would leave the joined text in the values recorded for removed keys, and probably for added ones too. Fixing it at the point of storage gives every later step one command per key. The collection matches keys without regard to case, so "l" and "L" in one file are one alias and the later line wins there as well. A later line that fails the two-token, starred-value condition is still not stored, so it does not displace an earlier valid definition.

For letter case I compare with StringComparison.OrdinalIgnoreCase rather than upper-casing the values while reading. Normalising on read would change the text that ends up in the results, whereas a case-insensitive test keeps the spelling from each file in the old and new values. Ordinal is the right flavour because these are identifiers, and a culture-aware comparison could treat letters such as the Turkish i differently between machines. The reference value is now needed three times, so I read it once into a local. The comment above the loop says that "*Line" and "*LINE" differ and has to change with it.

The comparison is constructed elsewhere in the program from a base and a reference location, and that keeps working as it is. What a caller notices is fewer modified entries and single commands for repeated aliases. Tests should pin down a redefinition to another command, an identical repeat, a repeat whose key differs in case, and a case-only difference in the command. They should also confirm that "*LINE" against "*LENGTHEN" is still reported with both values spelled as in the files.

@@ -147,18 +147,20 @@
             NameValueCollection refValues = this.PopulateNameValueCollection(m_reffile, out refEncoding);
 
             // A base key missing from the reference table is removed; present with a different
-            // string it is modified. The string test is ordinal and case-sensitive, so "*Line" and
-            // "*LINE" count as different.
+            // command it is modified. Command names are not case-sensitive, so "*Line" and "*LINE"
+            // are the same command and are not reported. Values that do differ are recorded as
+            // they are spelled in the files.
             foreach (string key in baseValues.AllKeys)
             {
                 string value = baseValues[key];
-                if (refValues[key] == null)
+                string refValue = refValues[key];
+                if (refValue == null)
                 {
                     this.m_result.RemovedValues.Add(key, value);
                 }
-                else if (!refValues[key].Equals(value))
-                {
-                    this.m_result.ModifiedValues.Add(new CPPgpCompareModifyInfo(key, value, refValues[key]));
+                else if (!string.Equals(refValue, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.m_result.ModifiedValues.Add(new CPPgpCompareModifyInfo(key, value, refValue));
                 }
             }
 
@@ -239,7 +241,11 @@
                     // adds key L with value *LINE, while "L, LINE" or "A, *ARC, x" add nothing.
                     if (cnt == 2 && pos == 1)
                     {
-                        collection.Add(key, value);
+                        // A later line for the same key overrides the earlier one, so only the
+                        // last command is kept. Add would join both commands with a comma into a
+                        // value that is no command at all. Keys match without letter case, so "l"
+                        // and "L" are the same alias.
+                        collection[key] = value;
                     }
                 }
             }
